Setting up the virtual streaming assets leaves a second full copy of the app's assets in persistent storage. The intermediate "apkunpack" folder is never removed, so every install pays for its assets twice, indefinitely, on devices where space is often tight.

Please have that folder removed once setup is finished or has failed, and also on installs already set up that still carry it. A new unpack should not start on top of old leftovers. Failing to remove it must not break startup. For debugging, it should be possible to choose in the inspector to keep the folder.

Setup happens in two stages. Each wanted archive entry is extracted under `apkunpack` in the persistent data path, and then `Copy` duplicates `apkunpack/assets` into `vStreamingAssetsPath`. After that the mark file is written and the method ends. Nothing touches the first folder again, so it stays on the device for as long as the app is installed.

Take a persistent data path of `/data/files` and an entry `assets/AppLocale.txt`. At present the entry ends up as `/data/files/apkunpack/assets/AppLocale.txt` and again as `/data/files/VStreamingAssets/AppLocale.txt`, and both remain. If the extracted assets come to 200 MB, the app holds 400 MB. With the new lines only the `VStreamingAssets` file survives a successful setup, and the steady cost falls back to 200 MB. The peak during setup is unchanged, because both copies still exist while `Copy` runs.

The readers I know of, the localization and character navigation code, build their paths from `vStreamingAssetsPath`, so they never depend on the intermediate folder. That makes it safe to treat it as scratch space. Any outside tool that looks into `apkunpack` on a device would notice the difference, which is one reason to offer a way to keep it.

I considered extracting straight into the final folder, which would avoid the second copy altogether. Extraction keeps the entry's own path, though, so files would land under an extra `assets` directory and every reader's path would be wrong unless I rewrote entry names. Moving files instead of copying would lower the peak, but it means a second recursive routine beside `CopyAll`, with its own handling of existing targets. Removing the scratch folder afterwards solves the lasting cost and leaves the copy code as it is.

Order matters. The mark has to be written before the removal starts, so that a process killed halfway through deleting still counts as set up. If the removal came first and the app died in between, the next start would needlessly unpack everything again. A `finally` on the existing `try` gives that order, since the mark is written inside the `try` body.

The `finally` also covers failures. When a `ZipException` is caught, a partly filled folder is of no use to the app, yet today it sits there. When a file system error escapes instead, a full disk being the likely cause, giving the space back is even more useful. The original exception still propagates, because the removal deals with its own errors and does not throw the ones deletion normally raises.

Existing installs need separate care. A device already set up for the running version finds its mark and returns early, so cleanup placed only in the unpack path would never reach it. I therefore run the same removal in that branch before the `return`. For version `1.2` with `Unpacked_1.2` present and an old `apkunpack` beside it, the present code logs the skip and leaves the folder; the new code logs the skip and then deletes it. Once the folder is gone, later starts pay only for one directory existence check. This branch also finishes a removal that was interrupted.

An unpack should also begin from an empty folder. Today extraction silently overwrites files of the same name but leaves others alone, so a file that a newer APK no longer ships would still be in `apkunpack/assets` and be copied along. I clear the folder before the loop, even when it is set to be kept, so a kept folder reflects the current APK and not a mixture. I do not clear `VStreamingAssets` itself: other code may write there, and files already copied into it by an earlier version are a different question from the one at hand.

For the debugging choice I use a public instance field, `keepUnpackedCopy`, false by default, which Unity serializes and shows in the inspector. There is one limit worth writing beside it. `Awake` runs during `AddComponent` on an active object, so code that creates the component that way, as the example program does, cannot set the field in time and always gets the default. That is the right result for such callers, and nothing about how they create the component has to change. A static flag would work from code but would not appear in the inspector.

Deletion can fail with an `IOException`, for instance if a file is held open, or with an `UnauthorizedAccessException`. Neither should stop a start whose assets are already in place, so the helper catches both and logs the message. The next start tries again. If clearing fails before an unpack, extraction still runs with `OverwriteSilently`, which amounts to today's behaviour. The comment at the extraction call says that files from an earlier run are overwritten, and I reword it so that it describes this fallback.

The folder path is currently spelled out in three places. With removal needing it as well, a mismatch would mean deleting the wrong directory or none, so I compute it once as `unpackRoot` at the top of `Awake` and use it throughout. The existing log message comes out with the same text, and the source passed to `Copy` is still the `assets` directory beneath it.

A test should pin down four situations: a fresh setup ends with the assets and mark in `VStreamingAssets` and no `apkunpack`; a start with the mark present and a leftover folder removes the folder without unpacking; a stray file planted in `apkunpack/assets` before an unpack does not reach `VStreamingAssets`; and with `keepUnpackedCopy` set on an inactive object before it is activated, the folder remains after setup. A corrupt entry that raises `ZipException` is a useful fifth case, expecting no mark and no folder.

@@ -13,10 +13,17 @@
 {
     public static string vStreamingAssetsPath;
 
+    // Keeps the intermediate apkunpack folder after setup, for inspecting what came out of the APK.
+    // Left off, the folder is removed so the assets are not stored twice.
+    // Awake reads this, so set it in the inspector or before the object is first activated.
+    public bool keepUnpackedCopy = false;
+
     void Awake()
     {
         // Virtual Streaming Assets now relative to application persistent data path
         vStreamingAssetsPath = Application.persistentDataPath + "/VStreamingAssets";
+        // Scratch folder the APK is extracted to before its assets are copied into place
+        string unpackRoot = Application.persistentDataPath + "/apkunpack";
 
         Debug.Log("APK File is: " + Application.dataPath);
         // A mark of the app version, written once unpacking is complete, marks setup as done; an
@@ -25,6 +32,11 @@
         if (File.Exists (unpackedMark)) 
         {
             Debug.Log("Virtual Streaming Assets exists, skipping unpack.");
+            // Setup may have finished without the scratch folder being removed, or only partly so.
+            if (!keepUnpackedCopy)
+            {
+                DiscardUnpackedCopy(unpackRoot);
+            }
             return;
         }
         
@@ -36,6 +48,10 @@
             // out of Awake.
             try
             {
+                // Start from an empty scratch folder, even when it is to be kept, so that files this
+                // APK no longer contains are not copied along.
+                DiscardUnpackedCopy(unpackRoot);
+
                 ICollection<ZipEntry> collection = zip.Entries;
                 foreach (ZipEntry e in collection)
                 {
@@ -49,14 +65,15 @@
                             if(!e.FileName.StartsWith("assets/QCAR"))
                             {
                                 // Extract keeps the entry's path, so files land under
-                                // apkunpack/assets/; files left by an earlier run are overwritten.
-                                e.Extract(Application.persistentDataPath+"/apkunpack", ExtractExistingFileAction.OverwriteSilently);
+                                // apkunpack/assets/; files of an earlier run that could not be
+                                // removed beforehand are overwritten.
+                                e.Extract(unpackRoot, ExtractExistingFileAction.OverwriteSilently);
                             }
                         }
                     }
                 }
-                Debug.Log("Unzipped APK to: "+Application.persistentDataPath+"/apkunpack");
-                string apkUnpack = Application.persistentDataPath+"/apkunpack/assets";
+                Debug.Log("Unzipped APK to: "+unpackRoot);
+                string apkUnpack = unpackRoot+"/assets";
                 Directory.CreateDirectory(vStreamingAssetsPath);
                 Copy(apkUnpack, vStreamingAssetsPath);
                 File.WriteAllText(unpackedMark, string.Empty);
@@ -66,6 +83,15 @@
             catch(ZipException)
             {
                 Debug.Log ("Caught exception!");
+            }
+            finally
+            {
+                // On success the mark is already written here, so a removal cut short does not cause
+                // another unpack. After a failure the partial files are of no use either.
+                if (!keepUnpackedCopy)
+                {
+                    DiscardUnpackedCopy(unpackRoot);
+                }
             }
         }
     }
@@ -107,4 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the scratch folder with everything in it, if there is one. A failure is only logged,
+    /// since the app can run with the folder still there; the next start tries again.
+    /// </summary>
+    static void DiscardUnpackedCopy(string unpackRoot)
+    {
+        if (Directory.Exists(unpackRoot) == false)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(unpackRoot, true);
+            Debug.Log("Removed unpacked APK copy at: " + unpackRoot);
+        }
+        catch(IOException ex)
+        {
+            Debug.Log("Could not remove unpacked APK copy: " + ex.Message);
+        }
+        catch(UnauthorizedAccessException ex)
+        {
+            Debug.Log("Could not remove unpacked APK copy: " + ex.Message);
+        }
+    }
+
 }
